The file header says which company and bank account a return file belongs to, but only as raw columns. The registration number, agency and account arrive filled with zeros, the agreement code with blanks, and check digits sit in separate fields. Anyone matching a file to a registered account must know the widths and fill rules and strip them by hand.

The header record should offer these four identifiers ready to compare: a CPF with 11 digits, a CNPJ with 14, agency and account joined to their check digit, and empty text when nothing is informed. The raw fields and the column layout must stay as they are.

The header record is a plain positional map. Each field carries a width and usually a fill character, and the comment at the top says that FileHelpers reads them in declaration order. That is enough to cut the line into pieces, but it leaves every identifying value in its column form. NumeroDaInscricaoDaEmpresa is fourteen characters filled with zeros, CodigoConvenioNoBanco is twenty filled with blanks, and the agency and account have their check digits in fields of their own.

The fill stays because FieldAlign describes how a value is padded when a record is written, and none of these fields carries a trimming attribute. So what was in the columns is what the caller gets. An agency column of 01234 with digit 5 gives two strings, "01234" and "5", and neither equals the "1234-5" a person would register. The knowledge needed to bridge that gap lives in this class, as widths and fill characters, so the conversion belongs here too.

One option is to put trimming attributes on the fields themselves. I reject it because it changes what existing fields return, and it would still not join a number to its digit. It also handles the registration number badly: a leading zero in a CPF is part of the number, and a trim cannot tell it from fill. The raw fields should go on holding the text of the file.

So I add methods beside the columns they interpret. I prefer methods to properties because FileHelpers maps fields, and an auto-implemented property brings a backing field that could be taken for a column. A method has no storage at all, so the 240 columns and their order are untouched. The few numbers I need are constants, which are static members, while the mapping works on instance fields. The comment at the top should say this, since someone who finds methods among the columns will wonder about it.

The registration number needs the most care, because its correct length depends on TipoDaInscricaoDaEmpresa. In the standard 240-column layout, 1 means CPF and 2 means CNPJ. I strip the leading zeros and then pad back to 11 or 14 digits. With type 1 and a column of 00001234567890, the present field gives exactly those fourteen characters. The new method gives "01234567890", where the first zero is kept because it belongs to the CPF.

Padding from the significant digits is better than taking the last eleven characters. If a file claims type 1 but carries fourteen significant digits, cutting would produce a plausible CPF that appears nowhere in the file. Padding never shortens, so all fourteen digits come back and any comparison fails, which is the right outcome for contradictory data. For type 2 the result is normally the same fourteen digits as the column.

Other registration types have no length I can safely assume here. For those I return the column without surrounding blanks and leave its zeros in place, because I have no rule that separates fill from digits. Throwing would be worse: the record has already been parsed by then, and an unusual type is not a reason to reject a file. A column of only zeros or blanks gives empty text whatever the type, so that eleven zeros are never mistaken for a CPF.

The agreement code gets a lighter treatment. Its fill character is a blank, so only blanks are removed. Zeros at the start may be part of the code, and stripping them could make two different agreements look equal. If the column holds 0012345 and thirteen blanks, today's field keeps all twenty characters and the new method gives "0012345".

Agency and account follow one rule, so they share one private helper. Leading zeros go, and the digit is joined with a hyphen. An account column of 000000098765 with digit 4 becomes "98765-4". If the digit column is blank, the number comes back alone, with no dangling hyphen. If the number is all zeros or blank, the result is empty even when a digit is present, because a digit without a number identifies nothing. The digit is not converted to a number, since a check digit can be a letter.

This has one consequence that callers must know: an agency that is usually written with a leading zero loses it. A column of 00237 gives "237", not "0237". The column cannot tell how many zeros a person would write, so any fixed choice would be a guess. I state in the method comment that the result has no leading zeros, and whoever compares it with a registered value has to normalise that side in the same way.

Null also has to work, because a header created in code rather than read from a line has these string fields unset. The helper that removes blanks turns null into empty text, and everything else goes through it, so such a record gives empty results. Existing use is unaffected: DdaBradesco240LeitorDeArquivo finds the header among the parsed records by its exact type, and that type keeps its name and its fields. Nothing starts calling the new methods by itself, so a matching step would still have to be written where accounts are known.

Tests should pin the CPF case with a leading zero, the CNPJ case, a type outside those two, and the type 1 column with fourteen significant digits. They should also cover the agency and account with a digit, with a blank digit, and with a zero number plus a digit, as well as an agreement code starting with zeros. The most valuable one parses a full 240-character line through FileHelpers and checks the raw fields next to the new results, since it would show at once if any added member were taken for a column.

@@ -2,6 +2,8 @@
  * Maps the 240-column file header of the Bradesco DDA return file for FileHelpers, which reads
  * fields in declaration order, so each field's width fixes where the next one starts. The widths
  * add up to exactly 240. The reader takes only DataDeGeracao and HoraDaGeracao from this record.
+ * The Obter methods give the company and account columns without their fill. FileHelpers maps only
+ * the fields, so the methods take no part in the layout.
  */
 using FileHelpers;
 
@@ -10,6 +12,16 @@
     [FixedLengthRecord()]
     public class DdaBradesco240HeaderDoArquivo
     {
+        /// <summary>
+        /// Values of TipoDaInscricaoDaEmpresa whose number of digits is known. Constants are static,
+        /// so FileHelpers does not take them for columns.
+        /// </summary>
+        private const int InscricaoCpf = 1;
+        private const int InscricaoCnpj = 2;
+
+        private const int DigitosDoCpf = 11;
+        private const int DigitosDoCnpj = 14;
+
         /// <summary>
         /// Columns 1 to 3, together with the lot and record type after them, form the eight
         /// characters the reader compares against "23700000".
@@ -41,9 +53,38 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
+        /// <summary>
+        /// The CPF with 11 digits or the CNPJ with 14, keeping the zeros that belong to the number.
+        /// Any other type gives the column as it is in the file. Empty when no number is informed.
+        /// </summary>
+        public string ObterInscricaoDaEmpresa()
+        {
+            string numero = SemZerosAEsquerda(NumeroDaInscricaoDaEmpresa);
+            if (numero.Length == 0)
+                return string.Empty;
+
+            switch (TipoDaInscricaoDaEmpresa)
+            {
+                case InscricaoCpf:
+                    return numero.PadLeft(DigitosDoCpf, '0');
+                case InscricaoCnpj:
+                    return numero.PadLeft(DigitosDoCnpj, '0');
+                default:
+                    return SemBrancos(NumeroDaInscricaoDaEmpresa);
+            }
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string CodigoConvenioNoBanco;
+
+        /// <summary>
+        /// The agreement code without the blanks around it. Its zeros are kept, as they may be part of it.
+        /// </summary>
+        public string ObterConvenio()
+        {
+            return SemBrancos(CodigoConvenioNoBanco);
+        }
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -53,6 +94,14 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoAgencia;
 
+        /// <summary>
+        /// The agency without leading zeros, joined to its digit, as in "1234-5".
+        /// </summary>
+        public string ObterAgenciaComDigito()
+        {
+            return JuntarDigito(Agencia, DigitoAgencia);
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ContaCorrente;
@@ -60,6 +109,14 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoContaCorrente;
+
+        /// <summary>
+        /// The account without leading zeros, joined to its digit, as in "98765-4".
+        /// </summary>
+        public string ObterContaCorrenteComDigito()
+        {
+            return JuntarDigito(ContaCorrente, DigitoContaCorrente);
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -108,5 +165,29 @@
         [FieldFixedLength(74)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Gives the number alone when the digit is blank, and empty text when there is no number.
+        /// </summary>
+        private static string JuntarDigito(string numero, string digito)
+        {
+            string numeroSemZeros = SemZerosAEsquerda(numero);
+            string digitoSemBrancos = SemBrancos(digito);
+
+            if (numeroSemZeros.Length == 0 || digitoSemBrancos.Length == 0)
+                return numeroSemZeros;
+
+            return numeroSemZeros + "-" + digitoSemBrancos;
+        }
+
+        private static string SemZerosAEsquerda(string valor)
+        {
+            return SemBrancos(valor).TrimStart('0');
+        }
+
+        private static string SemBrancos(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
+        }
     }
 }
